GCodeType and SegmentType both describe the kinds of path in a print, but they number those kinds differently, and the only advice today is a comment warning that a cast between them gives the wrong kind. Code that holds one and needs the other has no correct route offered to it. Provide a supported conversion in both directions that matches kinds by meaning. Anything without a counterpart should come out as UNKNOWN on the segment side and DEFAULT on the G-code side. Existing names and numeric values must stay as they are.

The comment on GCodeType already admits the problem. It says SKIRT and RAFT are numbered the other way round from SegmentType, so a cast between the two enums does not map like to like. That is an honest warning, but it stops there: it tells a reader what not to do and leaves the right way to be worked out at each place that needs it. A cast compiles cleanly and yields a plausible member, so the mistake is quiet.

The cause is that two enums share a vocabulary without sharing numbers. The path kinds in GCodeType run 0 to 6, with SKIRT at 0 and RAFT at 1, while SegmentType has those two at 1 and 0. The walls are even spelled differently, WALL_INNER against INNERWALL, so converting through the member's text would fail for them as well. Only an explicit pairing by meaning works, and the natural home for it is beside the enums whose numbering makes it necessary.

Renumbering one enum to agree with the other looks tempting, but I rule it out. The file header states that every member has an explicit value so that the integer behind each name stays fixed, and other code or saved data probably leans on that. The two sets also do not cover the same ground: SegmentType has TRAVEL and RETRACTION, and GCodeType has DEFAULT, INITIAL and LAYERDEFINITION. Equal numbers for the shared kinds would still leave a cast unsafe for the rest.

I therefore add two extension methods, ToSegmentType on GCodeType and ToGCodeType on SegmentType, each in a small static class next to its enum. An extension method reads at the call site almost as briefly as the cast it replaces, which matters if people are to prefer it. Each is a plain switch with seven cases, one per shared kind. A lookup array indexed by the number would be shorter, but it would bring back the dependence on numbering that causes the trouble, and it would need special handling for UNKNOWN, which is negative.

Take GCodeType.SKIRT as an example. Its value is 0, so casting it to SegmentType today gives RAFT, which is 0 there. With the new method it gives SegmentType.SKIRT. GCodeType.HOMELINE is a less obvious case: its value is 6, which is TRAVEL in SegmentType, so a cast turns a home line into a travel move. ToSegmentType returns SegmentType.HOMELINE. SUPPORT is the one path kind whose number agrees on both sides, so a quick trial with it would make the cast look fine.

In the other direction, SegmentType.RETRACTION is 8. Casting that to GCodeType gives a value with no name at all, because the path kinds end at 6 and the remaining members start at 10. ToGCodeType gives GCodeType.DEFAULT instead, and does the same for TRAVEL and UNKNOWN. I choose DEFAULT because, going by its name, it is the neutral member; INITIAL and LAYERDEFINITION sound like particular markers, and claiming either for a travel move would be misleading.

From GCodeType, the members that are not path kinds, namely DEFAULT, INITIAL and LAYERDEFINITION, come out as UNKNOWN. The SegmentType comment already calls UNKNOWN the value to test for an unclassified segment, so callers have an established check for it. A number outside the named members, which C# lets an enum variable hold, takes the same default branch in either method. I prefer that to throwing, since a conversion probably used while walking a whole print should not stop it over one odd marker.

The conversion is deliberately lossy at the edges. TRAVEL becomes DEFAULT, and converting DEFAULT back gives UNKNOWN, not TRAVEL. The seven shared kinds do survive a round trip in either direction. I state in the comments which members have no counterpart, so that nobody keeps only the converted value where the distinction matters. The GCodeType comment also gains the concrete numbers and points to the two methods, and the header mentions them too.

Nothing that compiles today should behave differently. No member, value or delegate signature changes, and CreateSpeedColorTable, which takes a GCodeVisualMode, and AddScaleToModel, which takes an AXIS, are untouched. Existing casts between the two enums, if there are any, keep their present results until someone replaces them, so a search for such casts is a sensible follow-up. It also still has to be checked that no other extension method in the program uses these names on the same enums, though I think that unlikely.

A test should pin each of the seven pairs in both directions, with SKIRT, RAFT and HOMELINE as the cases a cast gets wrong most visibly. It should check that DEFAULT, INITIAL and LAYERDEFINITION give UNKNOWN, and that UNKNOWN, TRAVEL and RETRACTION give DEFAULT. An undefined value such as 99 cast to each enum covers the default branch. Looping over every shared kind and asserting that it returns to itself would catch a pairing that is later changed on one side only.

@@ -3,7 +3,8 @@
  * alignment and axis choices, G-code path kinds and visual modes, input event kinds, manipulator
  * modes, rendering and camera modes, and callbacks for property, position, layer and selection
  * changes. Every enum member has an explicit value, so the integer behind each name stays fixed if
- * members are added or reordered.
+ * members are added or reordered. GCodeType and SegmentType number the same path kinds differently;
+ * the extension methods beside them convert one to the other by meaning.
  */
 namespace Cubicreator.Engine3D.Model3D
 {
@@ -69,8 +70,10 @@
 
     /// <summary>
     /// The path kinds run 0 to 6, and DEFAULT, INITIAL and LAYERDEFINITION start again at 10. SKIRT
-    /// and RAFT are numbered the other way round from SegmentType, so casting between the two enums
-    /// does not map like to like.
+    /// and RAFT are numbered the other way round from SegmentType, where they are 1 and 0, and
+    /// HOMELINE, 6 here, has the number of TRAVEL there. SUPPORT is the only path kind with the same
+    /// number in both, so casting between the two enums does not map like to like. Use
+    /// ToSegmentType and ToGCodeType instead.
     /// </summary>
     public enum GCodeType
     {
@@ -84,6 +87,28 @@
         DEFAULT = 10,
         INITIAL = 11,
         LAYERDEFINITION = 12,
+    }
+
+    /// <summary>
+    /// Matches each path kind to the SegmentType of the same meaning. DEFAULT, INITIAL and
+    /// LAYERDEFINITION are not path kinds and give UNKNOWN, as does any undefined value.
+    /// </summary>
+    public static class GCodeTypeExtensions
+    {
+        public static SegmentType ToSegmentType(this GCodeType type)
+        {
+            switch (type)
+            {
+                case GCodeType.SKIRT: return SegmentType.SKIRT;
+                case GCodeType.RAFT: return SegmentType.RAFT;
+                case GCodeType.WALL_INNER: return SegmentType.INNERWALL;
+                case GCodeType.WALL_OUTER: return SegmentType.OUTERWALL;
+                case GCodeType.INFILL: return SegmentType.INFILL;
+                case GCodeType.SUPPORT: return SegmentType.SUPPORT;
+                case GCodeType.HOMELINE: return SegmentType.HOMELINE;
+                default: return SegmentType.UNKNOWN;
+            }
+        }
     }
 
     public enum GCodeVisualMode
@@ -177,6 +202,8 @@
 
     /// <summary>
     /// UNKNOWN is the only negative member, so it is the value to test for an unclassified segment.
+    /// ToSegmentType also gives it for a GCodeType that is not a path kind. UNKNOWN, TRAVEL and
+    /// RETRACTION have no GCodeType of their own.
     /// </summary>
     public enum SegmentType
     {
@@ -192,6 +219,28 @@
         RETRACTION = 8,
     }
 
+    /// <summary>
+    /// Matches each segment kind to the GCodeType of the same meaning. UNKNOWN, TRAVEL and
+    /// RETRACTION have no counterpart and give DEFAULT, as does any undefined value.
+    /// </summary>
+    public static class SegmentTypeExtensions
+    {
+        public static GCodeType ToGCodeType(this SegmentType type)
+        {
+            switch (type)
+            {
+                case SegmentType.RAFT: return GCodeType.RAFT;
+                case SegmentType.SKIRT: return GCodeType.SKIRT;
+                case SegmentType.INFILL: return GCodeType.INFILL;
+                case SegmentType.INNERWALL: return GCodeType.WALL_INNER;
+                case SegmentType.OUTERWALL: return GCodeType.WALL_OUTER;
+                case SegmentType.SUPPORT: return GCodeType.SUPPORT;
+                case SegmentType.HOMELINE: return GCodeType.HOMELINE;
+                default: return GCodeType.DEFAULT;
+            }
+        }
+    }
+
     public enum UIState
     {
         MOUSEOVER = 0,
